Mutation in the lag search can only nudge a count up or down. The period a series was first given, day or month, never changes that way, so a good count in the wrong period can only be rescued by crossover. A zero count whose period allows nothing higher is worse: mutating it returns the same gene. Mutation should sometimes move a series to the other period with a count valid there, and should always yield a gene that differs from its source. Each lag's period and count should be held as one unit. Generation, crossover, equality and hashing must behave as now.

A gene holds its lags in two parallel lists, _periods and _values, joined only by index. Generate fills both, and from then on the methods of the class read them side by side. Mutate copies the pair of lists, picks an index and then writes only to _values. Nothing in it ever writes to _periods, so a mutated gene carries exactly the periods of the gene it came from.

That matters because the period is half of what the search is looking for. Generate picks it with even odds, which is a coin toss made before anything is known about the series. If a series is best explained by a lag in months and the toss gave days, stepping the day count by one never arrives at a month lag. The only other way to it is CrossOver, and that works only when the other gene happens to hold the wanted period at the same position.

There is a second dead end in the same method. When the count is at or above the period maximum it steps down, unless it is already 0, in which case Mutate returns this. The comment there says callers reject the result as a duplicate, so the attempt is simply lost. An entry in a period whose maximum is 0 is in that state every time it is picked, even if the other period offers plenty of room.

The remedy is to let Mutate do one of two things to the chosen entry: step its count as today, or move it to the other period. I make the switch happen one time in four. Stepping remains the usual move, because it is what refines a lag that is already close, while the switch is a jump that should be regular but not dominant. The ratio is a judgement, so it gets a named constant that can be tuned without touching the logic.

The count needs care when the period changes. Carrying the number over is wrong, since 20 days and 20 months are unrelated lags and 20 may lie beyond the month maximum. Converting with a fixed number of days per month is tempting, but small day counts would mostly collapse to zero months, and large month counts would need clamping and pile up at the day maximum. A fresh draw below the maximum of the new period avoids both, and it is already the rule Generate uses.

So I put that draw in one small helper that both Generate and Mutate call. Generate still picks the period first and then draws the count, in the same order and from the same range, so the distribution of initial genes does not move. A switched entry is then always one that Generate could have produced at that position, which means the switch brings in no new kind of entry for Area to deal with.

A switch has to replace the period and the count together. With two lists that means two writes that must stay in step, in a class where most methods already index both. I prefer to store one list of a small private struct holding Period and Value in readonly fields. An entry is then only ever replaced whole, and a month period left beside a day count cannot arise from a forgotten write. A class would also do, but a struct keeps list copies independent without any further thought.

Take a Month entry with count 3 and suppose the month maximum is 12. Today 3 is below 12 and not 0, so the result is Month 2 or Month 4 and nothing else. With the new rule, three times in four the outcome is again Month 2 or Month 4 with equal chance. One time in four it becomes a Day entry, and if the day maximum is 31 its count lies anywhere from 0 to 30.

Now take a Day entry with count 0 where the day maximum is 0. Today 0 >= 0 holds, the count is 0, and the same instance comes back. Under the new rule this case is recognised first and the entry always switches, without consulting the odds. With a month maximum of 12 it becomes Month with a count from 0 to 11. If both maxima are 0 it becomes Month 0, which probably means much the same lag but is still a different gene, because the periods differ.

The stepping rules themselves stay. A count of 5 with a maximum of 5 goes to 4, a 0 with room above it goes to 1, and anything between moves one up or down. Since a count of 0 at a maximum of 0 has been dealt with before stepping starts, the downward step never makes a count negative. Every path now changes either the period or the count of one entry, so Mutate always returns a new gene unequal to its source.

Population asks a gene for GetMax and, when filling itself from Generate, keeps only genes for which that is not negative. A switch can put a day lag and a month lag side by side where there was only one kind before, which may lengthen the combined shift. Generate can already produce such mixtures, so this is no new situation, but it is worth checking that mutated genes pass through the same test as generated ones.

The remaining methods only need to read from the entries. CrossOver keeps its split point and takes whole entries from each side, including the case where point 0 copies the other gene. GetMax still finds the largest day and month counts starting from zero. GetCoefficients and GetValue hand on the same period and count as before, and GetValue still passes _approximate by reference, which Population relies on when it separates approximate genes from the rest.

Equality and hashing deserve the most caution, because Population holds genes as keys. I keep the comparison entry by entry, period and then count, and the hash as the seed 1 combined by XOR with the hashes of each period and count. Using the struct's default Equals and GetHashCode would be shorter, but it would make the hash depend on how the runtime treats value types, for no gain here. I also keep a List rather than an array, so indexing past the end fails with the same exception as today.

Tests should pin down outcomes rather than exact draws, since the generator is static and unseeded. Mutating one gene many times should show both periods, with every switched count below its period's maximum and every unswitched count exactly one away from the source. An area with a day maximum of 0 should never give back an equal gene from Day 0. The source gene should keep its coefficients after all of this, and a gene crossed with itself should stay equal to itself with the same hash code.

@@ -1,8 +1,9 @@
 /*
  * Represents one candidate set of lags for the regression search, holding one entry per input
  * series. Each entry pairs a lag period (day or month) with a count of those periods. Generate
- * draws the entries at random. Mutate moves one count by one step, and CrossOver splices two genes
- * at a random point. Both build new instances from copied lists, so a gene's entries do not change
+ * draws the entries at random. Mutate moves one count by one step or redraws one entry in the
+ * other period, and CrossOver splices two genes at a random point. Both build new instances from
+ * copied lists, so a gene's entries do not change
  * after it is built. Equals and GetHashCode compare entry by entry, which lets Population use
  * genes as dictionary keys.
  */
@@ -19,8 +20,27 @@
 		/// points.
 		/// </summary>
 		private static Random _random = new Random();
-		private List<ELagPeriod> _periods;
-		private List<int> _values;
+		/// <summary>
+		/// One mutation in this many moves an entry to the other period; the rest step its count.
+		/// </summary>
+		private const int PeriodSwitchOdds = 4;
+
+		/// <summary>
+		/// One lag: the period and how many of those periods to go back.
+		/// </summary>
+		private struct Entry
+		{
+			public readonly ELagPeriod Period;
+			public readonly int Value;
+
+			public Entry(ELagPeriod period, int value)
+			{
+				Period = period;
+				Value = value;
+			}
+		}
+
+		private List<Entry> _entries;
 		private Area _area;
 		/// <summary>
 		/// Passed by reference into Area.GetLag from GetValue, so Approximate shows whatever that
@@ -30,25 +50,13 @@
 
 		public bool Approximate { get { return _approximate; } }
 
-		private Gene(Area area)
+		/// <summary>
+		/// Copies the list so the new gene does not share storage with the caller's list.
+		/// </summary>
+		private Gene(Area area, List<Entry> entries)
 		{
 			_area = area;
-			_periods = new List<ELagPeriod>();
-			_values = new List<int>();
-		}
-
-		/// <summary>
-		/// Copies both lists so the new gene does not share storage with the caller's lists.
-		/// </summary>
-		private Gene(Area area, List<ELagPeriod> periods, List<int> values)
-		{
-			_area = area;
-			var periodsArr = new ELagPeriod[periods.Count];
-			periods.CopyTo(periodsArr);
-			_periods = new List<ELagPeriod>(periodsArr);
-			var valuesArr = new int[values.Count];
-			values.CopyTo(valuesArr);
-			_values = new List<int>(valuesArr);
+			_entries = new List<Entry>(entries);
 		}
 
 		/// <summary>
@@ -57,65 +65,74 @@
 		/// </summary>
 		internal static Gene Generate(Area area, int count)
 		{
-			var gene = new Gene(area);
+			var gene = new Gene(area, new List<Entry>());
 			for (int i = 0; i < count; i++)
 			{
 				var period = _random.Next(2) > 0 ? ELagPeriod.Month : ELagPeriod.Day;
-				gene._periods.Add(period);
-				gene._values.Add(_random.Next(area.GetMax(period)));
+				gene._entries.Add(Draw(area, period));
 			}
 			return gene;
 		}
 
+		/// <summary>
+		/// Draws a value in [0, area max for the period).
+		/// </summary>
+		private static Entry Draw(Area area, ELagPeriod period)
+		{
+			return new Entry(period, _random.Next(area.GetMax(period)));
+		}
+
+		/// <summary>
+		/// Changes one entry, so the result always differs from this gene.
+		/// </summary>
 		public Gene Mutate()
 		{
-			var gene = new Gene(_area, _periods, _values);
-			var index = _random.Next(_values.Count);
-			// At or above the period maximum the value steps down. If that maximum leaves the
-			// value at 0, the gene is returned unchanged, and callers reject it as a duplicate.
-			// For example, with a max of 5, a value of 5 becomes 4.
-			if (gene._values[index] >= _area.GetMax(gene._periods[index]))
+			var gene = new Gene(_area, _entries);
+			var index = _random.Next(_entries.Count);
+			var entry = _entries[index];
+			var max = _area.GetMax(entry.Period);
+			// A value of 0 that has no room to grow cannot step, so it always switches period.
+			if ((entry.Value == 0 && max <= 0) || _random.Next(PeriodSwitchOdds) == 0)
 			{
-				if (gene._values[index] == 0)
-					return this;
-				gene._values[index]--;
+				// A count means little in the other period, so it is drawn anew.
+				var other = entry.Period == ELagPeriod.Day ? ELagPeriod.Month : ELagPeriod.Day;
+				gene._entries[index] = Draw(_area, other);
+				return gene;
 			}
-			else if (gene._values[index] == 0)
-			{
-				gene._values[index]++;
-			}
-			else
-			{
-				// Next(2)*2-1 yields -1 or +1, so a value of 3 becomes 2 or 4.
-				gene._values[index] += _random.Next(2) * 2 - 1;
-			}
+			// Next(2)*2-1 yields -1 or +1, so a value of 3 becomes 2 or 4.
+			var step = _random.Next(2) * 2 - 1;
+			// At or above the period maximum the value steps down, and at 0 it steps up. For
+			// example, with a max of 5, a value of 5 becomes 4.
+			if (entry.Value >= max)
+				step = -1;
+			else if (entry.Value == 0)
+				step = 1;
+			gene._entries[index] = new Entry(entry.Period, entry.Value + step);
 			return gene;
 		}
 
 		public Gene CrossOver(Gene gene)
 		{
-			var periods = new List<ELagPeriod>();
-			var values = new List<int>();
+			var entries = new List<Entry>();
 			// Entries before point come from this gene and the rest from the other. With 3 entries
 			// and point 1 the result is [this0, other1, other2], and point 0 copies the other gene
 			// whole.
-			var point = _random.Next(_values.Count);
+			var point = _random.Next(_entries.Count);
 			for (int i = 0; i < point; i++)
 			{
-				periods.Add(_periods[i]);
-				values.Add(_values[i]);
+				entries.Add(_entries[i]);
 			}
-			for (int i = point; i < _values.Count; i++)
+			for (int i = point; i < _entries.Count; i++)
 			{
-				periods.Add(gene._periods[i]);
-				values.Add(gene._values[i]);
+				entries.Add(gene._entries[i]);
 			}
-			return new Gene(_area, periods, values);
+			return new Gene(_area, entries);
 		}
 
 		public int GetValue(int pointIndex, int index)
 		{
-			return _area.GetLag(pointIndex, _periods[index], _values[index], ref _approximate);
+			var entry = _entries[index];
+			return _area.GetLag(pointIndex, entry.Period, entry.Value, ref _approximate);
 		}
 
 		/// <summary>
@@ -126,15 +143,15 @@
 		{
 			var maxDay = 0;
 			var maxMonth = 0;
-			for (int i = 0; i < _periods.Count; i++)
+			foreach (var entry in _entries)
 			{
-				switch (_periods[i])
+				switch (entry.Period)
 				{
 					case ELagPeriod.Day:
-						maxDay = _values[i] > maxDay ? _values[i] : maxDay;
+						maxDay = Math.Max(maxDay, entry.Value);
 						break;
 					case ELagPeriod.Month:
-						maxMonth = _values[i] > maxMonth ? _values[i] : maxMonth;
+						maxMonth = Math.Max(maxMonth, entry.Value);
 						break;
 				}
 			}
@@ -143,10 +160,10 @@
 
 		internal RegressionLagCoefficient[] GetCoefficients()
 		{
-			var result = new RegressionLagCoefficient[_periods.Count];
+			var result = new RegressionLagCoefficient[_entries.Count];
 			for (int i = 0; i < result.Length; i++)
 			{
-				result[i] = new RegressionLagCoefficient(_periods[i], _values[i]);
+				result[i] = new RegressionLagCoefficient(_entries[i].Period, _entries[i].Value);
 			}
 			return result;
 		}
@@ -156,9 +173,10 @@
 			var gene = obj as Gene;
 			if (gene == null)
 				return false;
-			for (int i = 0; i < _periods.Count; i++)
+			for (int i = 0; i < _entries.Count; i++)
 			{
-				if (_periods[i] != gene._periods[i] || _values[i] != gene._values[i])
+				if (_entries[i].Period != gene._entries[i].Period
+					|| _entries[i].Value != gene._entries[i].Value)
 					return false;
 			}
 			return true;
@@ -167,11 +185,11 @@
 		public override int GetHashCode()
 		{
 			int sum = 1;
-			for (int i = 0; i < _periods.Count; i++)
+			for (int i = 0; i < _entries.Count; i++)
 			{
 				// XOR of the seed 1 and each entry's period and value hashes, so equal genes give
 				// equal hashes.
-				sum ^= _periods[i].GetHashCode() ^ _values[i].GetHashCode();
+				sum ^= _entries[i].Period.GetHashCode() ^ _entries[i].Value.GetHashCode();
 			}
 			return sum;
 		}
